The delivery-date dialog builds its two information labels and its three scope options by repeating the same property settings again and again. Both labels use the same colours, font and full width. The three options share a column, a size and the rule about which one keeps the tab stop. A change to the look of one label or option can easily miss its twin. The wanted outcome is that the shared styling is stated once for the labels and once for the options. What appears on screen and what callers read from the radio buttons must stay exactly as it is.

Today InitializeComponent sets lblNomeCliente and lblProduto with six property lines each. Four of those lines are identical in both blocks: BackColor is SystemColors.Info, the font is Tahoma 8 bold, ForeColor is SystemColors.ActiveCaption, and Size is 240 by 14. Only Name and the vertical position differ, 239 and 254. The three radio buttons repeat a column x of 3, a size of 234 by 20, and a Name that matches the field. radio1Item is the only one with Checked set to true. The other two have TabStop set to false. What differs between them is the y position (141, 158, 175), the tab index (7, 8, 9) and the text.

This is copy-and-paste layout. When someone changes the label font, or widens the option column to fit a longer text, they have to find every copy. Missing one leaves the dialog inconsistent on a screen only 240 pixels wide. The right fix is to name the repeated pattern and keep the differences at the call site.

I will add two small private methods next to the menu handlers. ConfigurarEtiqueta takes the label, its name and its y position, and applies the shared colours, font, x of 0 and 240 by 14 size. ConfigurarOpcao takes the radio button, its name, y, tab index, text and whether it starts selected. It applies the column x of 3 and the 234 by 20 size. It sets both Checked and TabStop from the "selected" flag. That covers both variants seen today. radio1Item gets Checked true and keeps the default TabStop of true. radioTodos and radioSemData get Checked false, which is already their default, and TabStop false, as now. The comment banners per control stay in place so the structure of InitializeComponent still reads the same.

There are other ways to do this. I could loop over an array of controls, or move the styling into the constructor after InitializeComponent. A loop would hide the per-control values, which are the interesting part, behind indexes. Moving work to the constructor would split one control's setup across two methods. One call per control, with the distinct values as arguments, keeps each control's full description in one readable line. The trade-off is that the forms designer will probably not round-trip method calls inside InitializeComponent. The dialog is small and rarely changes, so I accept that for this form.

Nothing public changes. edatData, radio1Item, radioTodos and radioSemData keep their names and stay public fields. The caller in the orders form still reads edatData.SelectionStart and checks the three radios with Checked == true, so it gets the same initial state. The test that opens the form through Ambiente.QuandoAbrir should see the same controls with the same names.

Order matters slightly. Originally radio1Item.Checked was set before its Location. The new method also sets Checked first, then Location, Name, Size, TabIndex, TabStop and Text. At that point none of the radios is in the Controls collection yet, so setting Checked does not trigger any auto-uncheck among siblings. The Controls.Add calls, ClientSize and ResumeLayout further down are untouched.

Two examples. For lblProduto, the current lines give BackColor Info, bold Tahoma 8, ForeColor ActiveCaption, Location (0, 254), Name "lblProduto" and Size (240, 14). ConfigurarEtiqueta(this.lblProduto, "lblProduto", 254) produces exactly the same six values. For radioTodos, the current lines give Location (3, 158), Name "radioTodos", Size (234, 20), TabIndex 8, TabStop false, Text "actualizar todos os produtos" and Checked at its default of false. The new call with y 158, tab index 8 and selected false yields the same, with Checked explicitly false.

A test should pin down that after construction radio1Item is checked and the other two are not. It should also check that the bottom labels still show the client and product text passed to the constructor. Ideally it should assert the radio positions and TabIndex values 7, 8 and 9, so a wrong argument order in one of the calls is caught.

@@ -56,6 +56,31 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        // Both information labels share colours, font and full width; only the name and
+        // the vertical position differ.
+        private void ConfigurarEtiqueta(Label etiqueta, String nome, int y)
+        {
+            etiqueta.BackColor = System.Drawing.SystemColors.Info;
+            etiqueta.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            etiqueta.ForeColor = System.Drawing.SystemColors.ActiveCaption;
+            etiqueta.Location = new System.Drawing.Point(0, y);
+            etiqueta.Name = nome;
+            etiqueta.Size = new System.Drawing.Size(240, 14);
+        }
+
+        // The scope options sit in one column; only the option that starts checked keeps
+        // its tab stop.
+        private void ConfigurarOpcao(RadioButton opcao, String nome, int y, int tabIndex, String texto, bool seleccionada)
+        {
+            opcao.Checked = seleccionada;
+            opcao.Location = new System.Drawing.Point(3, y);
+            opcao.Name = nome;
+            opcao.Size = new System.Drawing.Size(234, 20);
+            opcao.TabIndex = tabIndex;
+            opcao.TabStop = seleccionada;
+            opcao.Text = texto;
+        }
+
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -97,21 +122,11 @@
             // 
             // lblNomeCliente
             // 
-            this.lblNomeCliente.BackColor = System.Drawing.SystemColors.Info;
-            this.lblNomeCliente.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
-            this.lblNomeCliente.ForeColor = System.Drawing.SystemColors.ActiveCaption;
-            this.lblNomeCliente.Location = new System.Drawing.Point(0, 239);
-            this.lblNomeCliente.Name = "lblNomeCliente";
-            this.lblNomeCliente.Size = new System.Drawing.Size(240, 14);
+            this.ConfigurarEtiqueta(this.lblNomeCliente, "lblNomeCliente", 239);
             // 
             // lblProduto
             // 
-            this.lblProduto.BackColor = System.Drawing.SystemColors.Info;
-            this.lblProduto.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
-            this.lblProduto.ForeColor = System.Drawing.SystemColors.ActiveCaption;
-            this.lblProduto.Location = new System.Drawing.Point(0, 254);
-            this.lblProduto.Name = "lblProduto";
-            this.lblProduto.Size = new System.Drawing.Size(240, 14);
+            this.ConfigurarEtiqueta(this.lblProduto, "lblProduto", 254);
             // 
             // edatData
             // 
@@ -124,30 +139,15 @@
             // 
             // radio1Item
             // 
-            this.radio1Item.Checked = true;
-            this.radio1Item.Location = new System.Drawing.Point(3, 141);
-            this.radio1Item.Name = "radio1Item";
-            this.radio1Item.Size = new System.Drawing.Size(234, 20);
-            this.radio1Item.TabIndex = 7;
-            this.radio1Item.Text = "actualizar o produto seleccionado";
+            this.ConfigurarOpcao(this.radio1Item, "radio1Item", 141, 7, "actualizar o produto seleccionado", true);
             // 
             // radioTodos
             // 
-            this.radioTodos.Location = new System.Drawing.Point(3, 158);
-            this.radioTodos.Name = "radioTodos";
-            this.radioTodos.Size = new System.Drawing.Size(234, 20);
-            this.radioTodos.TabIndex = 8;
-            this.radioTodos.TabStop = false;
-            this.radioTodos.Text = "actualizar todos os produtos";
+            this.ConfigurarOpcao(this.radioTodos, "radioTodos", 158, 8, "actualizar todos os produtos", false);
             // 
             // radioSemData
             // 
-            this.radioSemData.Location = new System.Drawing.Point(3, 175);
-            this.radioSemData.Name = "radioSemData";
-            this.radioSemData.Size = new System.Drawing.Size(234, 20);
-            this.radioSemData.TabIndex = 9;
-            this.radioSemData.TabStop = false;
-            this.radioSemData.Text = "actualizar todos os sem data";
+            this.ConfigurarOpcao(this.radioSemData, "radioSemData", 175, 9, "actualizar todos os sem data", false);
             // 
             // formEncomendasEntrega
             //
